When a request fails, ApiConnectComplete turns the server's JSON error body into a dialog level, message, title and link. Those rules are written out in full in two separate branches, covering the error code, the DNetworkInfo lookup and the extra_info overrides. A third copy of the lookup serves the revoked-device code. Anyone changing how an error body is read has to find and match every copy, and a missed one gives players different dialogs for the same answer. Each of these rules should exist once and be shared. Every dialog, error code and request result must stay exactly as it is today.

The failure half of ApiConnectComplete has one job that it does twice. It takes a parsed error body and works out what the dialog should say: which level, which message, which title and which link. Both branches that do this begin with the same question, whether the body has an error_code, and both then ask DNetworkInfo for that code and copy three fields out of the result. Both end by letting extra_info override what they found.

The copies are nearly the same but not quite, and that is what makes them awkward. The first branch starts from level 5, reads disp and throws the value away, then takes level, message and url. The second branch reads disp, level and url, clears l_bInfo when disp is present, and deals with message separately, because for some codes that field holds a list of possession IDs. To see that these are the only differences I have to compare the blocks line by line.

There is also a third copy of the DNetworkInfo part. When the code is GHR.AUTHENTICATION.DEVICE_REVOKED, the second branch looks up SYS_400 and copies the same three fields again, with the indentation already slipping. If DNetworkInfoData ever gains a field that the dialog should respect, three places need the same line, and nothing in the compiler would point at a forgotten one.

So I want three small helpers just ahead of ApiConnectComplete. _GetNodeString reads a string key or gives back a fallback. _ApplyNetworkInfo looks a code up and overwrites level, message and title, and says whether it found an entry. _ApplyExtraInfo overwrites level and link from extra_info and says whether disp is there. Each holds one rule that today lives in several places, and the branches keep only the decisions that are truly their own.

I consider going further and folding both branches into a single method that produces the finished dialog. I decide against it. The second branch has special handling for the revoked code, for maintenance and for insufficient_balances, and it lets extra_info apply only when l_bTORVATRA is set. The first branch has none of those conditions in its lookup. One method for both would need flags to say which caller it serves, or it would quietly give one branch the other's rules. Sharing the identical steps removes the duplication without deciding anything new about behaviour.

A small object carrying level, message, title and link is the other obvious shape. It reads well, but the method assigns _iLevel, _sMessage and _sTitle as plain locals, and probably goes on using them that way further along. Moving to an object would mean touching every such line for no gain in this task. Passing the locals by ref keeps the change to the places where the rules are. ApiConnectComplete is an iterator, which may not take ref parameters itself, but it may pass its own locals by ref to an ordinary method, so this compiles.

The fallback argument of _GetNodeString matters. Today a missing key leaves the variable alone, so the helper must receive the current value and return it unchanged. The calls therefore pass l_ErrorCode for error_code and _sMessage for message, and the url read inside _ApplyExtraInfo passes the current link. If the helper returned an empty string for a missing key, a message already taken from DNetworkInfo would be wiped out by any extra_info that carries only a level.

Take a body for the first branch with error_code "X_1" and an extra_info holding level 2 and url "u", where DNetworkInfo has no entry for X_1. Under the present lines l_ErrorCode becomes "X_1", l_InfoData is null so level stays 5, then extra_info makes the level 2 and l_URL "u", and the message is untouched. Under the new lines _GetNodeString returns "X_1", _ApplyNetworkInfo returns false and changes nothing, _ApplyExtraInfo sets 2 and "u", and the message read falls back to the current _sMessage. The four values are the same.

Now take GHR.MAINTENANCE in the second branch, again with no entry, and an extra_info with disp 1 and a message "M". At present the lookup gives null, the maintenance branch sets level 1 with the built-in text and title, and l_bTORVATRA opens the overrides. Then disp clears l_bInfo and the message becomes "M". With the helpers, _ApplyNetworkInfo returns false, the same branch sets the same level, text and title, _ApplyExtraInfo returns true so l_bInfo is cleared, level stays 1 because the key is missing, and the message becomes "M".

That second example also exposes a redundant check. The maintenance branch tests l_InfoData == null, but it sits on the else side of l_InfoData != null, and the only assignment in between belongs to the revoked-device branch, which is a sibling. The test can never be false there. Once the lookup result no longer lives in a local, the check has nothing to look at, so the three assignments stand directly in the branch. A maintenance code that does have an entry is still caught earlier by the successful lookup, as it is now.

The revoked-device branch needs a little care too. It sets l_bTORVATRA whether or not SYS_400 has an entry. I keep that by ignoring the return value of _ApplyNetworkInfo there and leaving the flag assignment where it is. Using the result as a condition would look natural but would stop extra_info from applying when SYS_400 is missing. The first branch ignores the result as well, since its extra_info handling never depends on the lookup.

The disp read is odd, because both copies call GetInt and discard the number. I carry the call into _ApplyExtraInfo instead of dropping it. I would have to check how JsonNode treats a value that is not a number before claiming that the call has no effect, and this task is not the place to change that. The order of reads shifts slightly in the first branch, where url now comes before message. They fill separate variables, so for a well-formed body the outcome does not depend on it.

The message stays outside _ApplyExtraInfo on purpose. In the second branch a group of codes treats it as a list of IDs, so a helper that always copied it would put raw IDs in front of the player. Leaving message to the caller lets the first branch take it directly and lets the second take it only in the final else. That else now runs even when the key is missing, but it then assigns _sMessage to itself, which is harmless.

Outside the method nothing should move. ApiConnectComplete is handed over as the completion callback when requests are queued, so its signature stays as it is, and battle code compares errorCode with "QUE_433", so codes must keep arriving verbatim. A test should pin level, message, title and link for each branch with a known code, an unknown code, extra_info with only some keys, and a body without error_code. It should also cover the revoked code with and without a SYS_400 entry, and check that disp alone still clears l_bInfo in the second branch.

@@ -641,6 +641,49 @@
 			i_WebParam["compsw"] = 1;
 		}
 		//============================================================
+		/// <summary>
+		/// Gives the string stored under a key, or the given default when the key is not valid.
+		/// </summary>
+		string _GetNodeString( JsonNode i_Node, string i_sKey, string i_sDefault )
+		{
+			return i_Node.KeyIsValid( i_sKey ) ? i_Node[i_sKey].GetString() : i_sDefault;
+		}
+		/// <summary>
+		/// Overwrites the dialog level, message and title with the DNetworkInfo entry of an error
+		/// code. Gives false and leaves all three as they are when the code has no entry.
+		/// </summary>
+		bool _ApplyNetworkInfo( string i_ErrorCode, ref int io_iLevel, ref string io_sMessage, ref string io_sTitle )
+		{
+			DNetworkInfoData l_InfoData = DNetworkInfo.GetData( i_ErrorCode );
+			if( l_InfoData == null )
+			{
+				return false;
+			}
+			io_iLevel = l_InfoData.m_iInfoLevel;
+			io_sMessage = l_InfoData.m_sInfoMessage;
+			io_sTitle = l_InfoData.m_sInfoTitle;
+			return true;
+		}
+		/// <summary>
+		/// Overwrites the dialog level and link with those in extra_info. A missing key leaves its
+		/// value as it is. Gives true when extra_info has a disp key. The message is left to the
+		/// caller, because some error codes use it for a list of possession IDs.
+		/// </summary>
+		bool _ApplyExtraInfo( JsonNode i_Info, ref int io_iLevel, ref string io_sURL )
+		{
+			bool l_bDisp = i_Info.KeyIsValid( "disp" );
+			if( l_bDisp )
+			{
+				i_Info["disp"].GetInt();
+			}
+			if( i_Info.KeyIsValid( "level" ) )
+			{
+				io_iLevel = i_Info["level"].GetInt();
+			}
+			io_sURL = _GetNodeString( i_Info, "url", io_sURL );
+			return l_bDisp;
+		}
+		//============================================================
 		IEnumerator ApiConnectComplete( STACK_WEBREQ sWebReq, WebRequestHandler i_RequestHandler, WebRequest.CompleteParam i_CompParam )
 		{
 			// Failure path, taken for a network error, an HTTP error or a timeout. The body is
@@ -703,39 +746,15 @@
 					_iLevel = 5;
 
 					
-					DNetworkInfoData l_InfoData = null;
 					if( l_JSON != null )
 					{
-						if( l_JSON.KeyIsValid( "error_code" ) )
-						{
-							l_ErrorCode = l_JSON["error_code"].GetString();
-						}
-						l_InfoData = DNetworkInfo.GetData( l_ErrorCode );
-						if( l_InfoData != null )
-						{
-							_iLevel = l_InfoData.m_iInfoLevel;
-							_sMessage = l_InfoData.m_sInfoMessage;
-							_sTitle = l_InfoData.m_sInfoTitle;
-						}
+						l_ErrorCode = _GetNodeString( l_JSON, "error_code", l_ErrorCode );
+						_ApplyNetworkInfo( l_ErrorCode, ref _iLevel, ref _sMessage, ref _sTitle );
 						if( l_JSON.KeyIsValid("extra_info") == true )
 						{
 							JsonNode l_Info = l_JSON["extra_info"];
-							if( l_Info.KeyIsValid( "disp" ) )
-							{
-								l_Info ["disp"].GetInt();
-							}
-							if( l_Info.KeyIsValid( "level" ) )
-							{
-								_iLevel = l_Info ["level"].GetInt();
-							}
-							if( l_Info.KeyIsValid( "message" ) )
-							{
-								_sMessage = l_Info ["message"].GetString();
-							}
-							if( l_Info.KeyIsValid( "url" ) )
-							{
-								l_URL = l_Info ["url"].GetString();
-							}
+							_ApplyExtraInfo( l_Info, ref _iLevel, ref l_URL );
+							_sMessage = _GetNodeString( l_Info, "message", _sMessage );
 						}
 
 					}
@@ -775,17 +794,10 @@
 
 					if( l_JSON != null )
 					{
-						if( l_JSON.KeyIsValid( "error_code" ) )
-						{
-							l_ErrorCode = l_JSON["error_code"].GetString();
-						}
-
-						DNetworkInfoData l_InfoData = DNetworkInfo.GetData( l_ErrorCode );
-						if( l_InfoData != null )
-						{
-							_iLevel = l_InfoData.m_iInfoLevel;
-							_sMessage = l_InfoData.m_sInfoMessage;
-							_sTitle = l_InfoData.m_sInfoTitle;
+						l_ErrorCode = _GetNodeString( l_JSON, "error_code", l_ErrorCode );
+
+						if( _ApplyNetworkInfo( l_ErrorCode, ref _iLevel, ref _sMessage, ref _sTitle ) )
+						{
 							
 							// l_bTORVATRA enables the extra_info overrides. It is set for known
 							// codes, the revoked-device code, which borrows the SYS_400 entry, and
@@ -794,23 +806,14 @@
 						}
 						else if( l_ErrorCode == "GHR.AUTHENTICATION.DEVICE_REVOKED" )
 						{
-							l_InfoData = DNetworkInfo.GetData( "SYS_400" );
-							if( l_InfoData != null )
-							{
-							_iLevel = l_InfoData.m_iInfoLevel;
-							_sMessage = l_InfoData.m_sInfoMessage;
-							_sTitle = l_InfoData.m_sInfoTitle;
-							}
+							_ApplyNetworkInfo( "SYS_400", ref _iLevel, ref _sMessage, ref _sTitle );
 							l_bTORVATRA = true;
 						}
 						else if( l_ErrorCode == "GHR.MAINTENANCE" || l_ErrorCode == "GHR.EMERGENCY_MAINTENANCE" )
 						{
-							if( l_InfoData == null )
-							{
-								_iLevel = 1;
-								_sMessage = "ただいまメンテナンス中です。\nメンテナンスの終了まで\nもうしばらくお待ちください。";
-								_sTitle = "メンテナンス中";
-							}
+							_iLevel = 1;
+							_sMessage = "ただいまメンテナンス中です。\nメンテナンスの終了まで\nもうしばらくお待ちください。";
+							_sTitle = "メンテナンス中";
 							l_bTORVATRA = true;
 						}
 						else if( l_ErrorCode == "insufficient_balances")
@@ -841,20 +844,11 @@
 						if( l_bTORVATRA == true && l_JSON.KeyIsValid("extra_info") == true )
 						{
 							JsonNode l_Info = l_JSON["extra_info"];
-							if( l_Info.KeyIsValid( "disp" ) )
+							if( _ApplyExtraInfo( l_Info, ref _iLevel, ref l_URL ) )
 							{
-								l_Info ["disp"].GetInt();
 								// A disp key in extra_info also suppresses the undefined-code
 								// fallback.
 								l_bInfo = false;
-							}
-							if( l_Info.KeyIsValid( "level" ) )
-							{
-								_iLevel = l_Info ["level"].GetInt();
-							}
-							if( l_Info.KeyIsValid( "url" ) )
-							{
-								l_URL = l_Info ["url"].GetString();
 							} 
 							// For these codes, extra_info's message is a comma-separated list of
 							// possession IDs. Each ID that resolves adds its character name on its
@@ -888,9 +882,9 @@
 								}
 								_iLevel = 2;
 							}
-							else if( l_Info.KeyIsValid( "message" ) )
+							else
 							{
-								_sMessage = l_Info ["message"].GetString();
+								_sMessage = _GetNodeString( l_Info, "message", _sMessage );
 							}
 
 						}
